The text form of an array constant always puts a comma between columns and a semicolon between rows. In some locales the comma is the decimal mark and array constants use other characters, so text built for those users is wrong, and a caller cannot change it. Let a caller choose the column and row separators of an array constant, either when creating it or later, and have both ways of printing it honour them. Refuse a choice that would make the text ambiguous. Without a choice, the printed text must stay as it is today.

The text form of an array constant is produced by the two AppendTo overloads. Both follow the same scheme: they write an opening brace, append each element followed by a comma, turn the last comma of each row into a semicolon, and turn the final semicolon into a closing brace. The comma and the semicolon are character literals inside both loops, so nothing outside the node can influence them.

That is fine for the invariant notation, but spreadsheet users in many locales write array constants differently. Where the comma is the decimal mark, columns are commonly separated by a backslash or a point. A caller that wants such text today has to rewrite the finished string. That is unsafe, because a comma inside a text element looks the same as a comma between two columns. Only the node knows which is which, so the choice belongs here.

The first question is how the choice reaches the loops. Passing two characters as extra AppendTo parameters looks simple, but both AppendTo methods are overrides with fixed signatures. An array that sits inside a larger formula is probably printed by its parent through those signatures, so extra parameters would only work for an array printed on its own. Storing the characters on the node works in both situations, and it matches how the option bits already live in a field that AppendTo reads.

I therefore give the node two fields, _columnSeparator and _rowSeparator, initialised to ',' and ';'. Every constructor gets these initial values, so code that writes new JaggedExpression(rows), as CopyOptionsOperation, FormulaTokenHandler and FormulaTokenReader2 do, still compiles and still gets the text it gets now.

There are two ways to set them. A constructor overload takes the rows and both characters, which suits a caller that already knows the target notation when it builds the node. SetSeparators does the same for a node that already exists, for example one that came out of the parser. The constructor calls SetSeparators, so there is a single set of rules for what is accepted.

Those rules matter, because a careless choice gives text that cannot be read back. If both separators are the same character, the row boundaries disappear: rows [1,2],[3,4] would print as {1;2;3;4}, which is a different array. Letters and digits would merge with the elements. A brace, a double quote, a sign or a hash would collide with the array's own braces, a quoted text, a signed number or an error literal. Control characters are refused as well, which also catches a char that was never assigned. Each of these cases throws ArgumentException with the name of the offending parameter, since it is a programming mistake and not a fault in the formula being parsed.

SetSeparators checks everything before it assigns anything. A rejected call therefore leaves the previous pair in place, and the node never ends up with one new separator and one old one.

One ambiguity remains that I do not want to forbid. A point is a legitimate column separator in some locales, yet an element such as 1.5 probably prints with a point too, and then {1.5.2} is unclear. The node does not alter the text of its elements, so it cannot resolve this, and rejecting the point outright would rule out a real notation. I state the limit in the comment on SetSeparators, so that a caller who picks the point knows what to watch for.

Now the printing itself. I could replace the literals in each loop separately, but then two copies of the same overwrite scheme would have to keep agreeing on two fields. The overloads differ only in how one element is printed: one calls ptg.AppendTo(f, e, g), and the other calls g.Append(ptg), which uses the token's ToString. I move the scheme into a private AppendRows with a bool for that difference, and both overrides become one-line calls. The ToString overload passes null for f and e, which is safe because AppendRows uses them only in the other branch.

Take rows [1,2],[3,4], assuming the numbers print as plain digits. Under the present code the builder holds {1,2, after the first row, and its last comma then becomes a semicolon. After the second row it holds {1,2;3,4; and the last character becomes the closing brace, so the result is {1,2;3,4}. With the default fields the new code goes through exactly the same states. With '\' for columns and ';' for rows it produces {1\2;3\4}, a result that neither overload can give now.

I keep the overwrite technique on purpose. Writing a separator before every element except the first would be more conventional, but it would give different text for a row without elements, and the default output has to stay as it is. An array whose rows are null or empty still prints the fixed string from StringTable and never reaches the separators. The call to BitOps.ApplyOptions also stays at the start, ahead of the opening brace.

Reset needs a decision. It sets _options to zero, and one could argue that it should restore the separators too. I leave them alone: the option bits are something merged into the node through FromIndex, whereas the separators describe the notation a caller asked for, and losing that choice as a side effect would be surprising. A short comment on Reset records this. The fields are read only while printing, so the encoded array does not depend on them, and the comment at the top of the file says so.

One thing still has to be checked by whoever uses this: whether a node can be shared between formulas. If it can, setting separators on it for one output changes the text of the other formula as well, and the caller should then set them back after printing. The defaults are not affected by that question.

A test should pin down the default text for a single element, a single row, a single column and a 2x2 array through both overloads, and then the same arrays with '\' and ';'. It should check that a text element containing a comma keeps that comma when the column separator is '\'. It should also check that equal separators, a digit, a brace and '\0' each throw ArgumentException, and that the node prints with its earlier separators after such a failure. Finally, it should show that Reset leaves the chosen pair in force.

@@ -5,7 +5,10 @@
  * layout. Both passes swap unresolved elements for their resolved tokens in place, and they return
  * null after recording an error for an element kind they cannot encode. ReduceTo builds an
  * evaluated array value, and both AppendTo overloads print the text form, for example {1,2;3,4}.
+ * The separators in that text are ',' and ';' unless the node is given others. They have no effect
+ * on the encoded bytes.
  */
+using System;
 using System.Collections;
 using System.Text;
 
@@ -23,6 +26,22 @@
 	/// </summary>
 	private Token2[][] _ptgArrays;
 
+	/// <summary>
+	/// Characters that already have a meaning between the braces: the braces themselves, the quote
+	/// around a text, the signs of a number and the start of an error literal.
+	/// </summary>
+	private const string ReservedCharacters = "{}\"+-#";
+
+	/// <summary>
+	/// Printed between two elements of a row.
+	/// </summary>
+	private char _columnSeparator = ',';
+
+	/// <summary>
+	/// Printed between two rows.
+	/// </summary>
+	private char _rowSeparator = ';';
+
 	public JaggedExpression()
 	{
 	}
@@ -30,6 +49,16 @@
 	public JaggedExpression(Token2[][] ptgArrays)
 	{
 		_ptgArrays = ptgArrays;
+	}
+
+	/// <summary>
+	/// Creates the array with its own separators for the text form; see SetSeparators for the
+	/// characters that are accepted.
+	/// </summary>
+	public JaggedExpression(Token2[][] ptgArrays, char columnSeparator, char rowSeparator)
+		: this(ptgArrays)
+	{
+		SetSeparators(columnSeparator, rowSeparator);
 	}
 
 	public Token2[][] GetRows()
@@ -439,6 +468,35 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Chooses the characters that both AppendTo overloads print between columns and between rows.
+	/// The text of the elements is not adapted, so a caller that picks '.' has to make sure that no
+	/// number in the array prints with a decimal point. A rejected call changes nothing.
+	/// </summary>
+	public void SetSeparators(char columnSeparator, char rowSeparator)
+	{
+		if (!IsUsableSeparator(columnSeparator))
+		{
+			throw new ArgumentException("This character cannot separate the columns of an array.", "columnSeparator");
+		}
+		if (!IsUsableSeparator(rowSeparator))
+		{
+			throw new ArgumentException("This character cannot separate the rows of an array.", "rowSeparator");
+		}
+		// With equal separators the row boundaries could not be told from the column boundaries.
+		if (columnSeparator == rowSeparator)
+		{
+			throw new ArgumentException("The columns and rows of an array need different separators.", "rowSeparator");
+		}
+		_columnSeparator = columnSeparator;
+		_rowSeparator = rowSeparator;
+	}
+
+	private static bool IsUsableSeparator(char c)
+	{
+		return !char.IsLetterOrDigit(c) && !char.IsControl(c) && ReservedCharacters.IndexOf(c) < 0;
+	}
+
 	public override int Index
 	{
 		get
@@ -456,6 +514,9 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Clears the option bits only. Separators chosen through SetSeparators stay in force.
+	/// </summary>
 	public override Token2 Reset()
 	{
 		_options = 0;
@@ -504,10 +565,27 @@
 	}
 
 	/// <summary>
-	/// Each element is followed by a comma. The last comma of a row becomes ';' and the final ';'
-	/// becomes '}', so rows [1,2],[3] print as {1,2;3}.
+	/// Prints each element through its own AppendTo, with the parser and the source text.
 	/// </summary>
 	public override void AppendTo(char[] f, FormulaParser3 e, StringBuilder g)
+	{
+		AppendRows(f, e, g, false);
+	}
+
+	/// <summary>
+	/// Prints each element through its ToString, so this overload needs no parser or source text.
+	/// </summary>
+	public override void AppendTo(StringBuilder g)
+	{
+		AppendRows(null, null, g, true);
+	}
+
+	/// <summary>
+	/// Each element is followed by the column separator. The last one of a row becomes the row
+	/// separator and the final row separator becomes '}', so rows [1,2],[3] print as {1,2;3} by
+	/// default and as {1\2;3} when the column separator is '\'.
+	/// </summary>
+	private void AppendRows(char[] f, FormulaParser3 e, StringBuilder g, bool useToString)
 	{
 		if (_options != 0)
 		{
@@ -525,38 +603,19 @@
 		{
 			foreach (Token2 ptg in array)
 			{
-				ptg.AppendTo(f, e, g);
-				g.Append(',');
-			}
-			g[g.Length - 1] = ';';
+				if (useToString)
+				{
+					// Append(object) uses the token's ToString; f and e are null here.
+					g.Append(ptg);
+				}
+				else
+				{
+					ptg.AppendTo(f, e, g);
+				}
+				g.Append(_columnSeparator);
+			}
+			g[g.Length - 1] = _rowSeparator;
 		}
 		g[g.Length - 1] = '}';
 	}
-
-	public override void AppendTo(StringBuilder g)
-	{
-		if (_options != 0)
-		{
-			BitOps.ApplyOptions(_options, g);
-		}
-		if (_ptgArrays == null || _ptgArrays.Length < 1)
-		{
-			g.Append(StringTable.GetString(-301464405));
-			return;
-		}
-		g.Append('{');
-		Token2[][] ptgArrays = _ptgArrays;
-		foreach (Token2[] array in ptgArrays)
-		{
-			foreach (Token2 ptg in array)
-			{
-				// Append(object) uses each token's ToString, so this overload needs no parser or
-				// source text.
-				g.Append(ptg);
-				g.Append(',');
-			}
-			g[g.Length - 1] = ';';
-		}
-		g[g.Length - 1] = '}';
-	}
 }
